On a bar whose arrow style is BothAtEachEnd, a lack of room squeezes all four arrows. With 17-pixel arrows, a 50-pixel bar ends up with four 12-pixel arrows and 2 pixels of track, so the arrows are hard to hit and the thumb has nowhere to go, although each direction is offered twice. Such a bar should show one arrow at each end instead, in both orientations. Jump-to-end buttons should still be the first to go, a shortfall of a pixel or so should still just shrink the buttons, and the other arrow styles should lay out as they do today.

The layout starts each button at the system scroll bar size and counts how many it wants: two arrows, or four when the style is BothAtEachEnd, doubled when the jump-to-end buttons are visible. It multiplies that count by the button length and compares the product with the room along the bar. If the product is too large, the jump buttons can be dropped, and whatever is left is divided evenly into the available length.

The gap is in what happens after the jump buttons are gone, or when there were none. The only remaining response to a short bar is to shrink. For a two-arrow style that is right, because removing an arrow would remove a direction. For BothAtEachEnd it is not, because two of the four arrows are duplicates put there for convenience. The code gives up arrow size and track length to keep them.

Take a vertical bar 50 pixels long with 17-pixel arrows and no jump buttons. Four arrows want 68 pixels, so under the present lines each becomes 50 / 4, which is 12, and 2 pixels are left over. The present comment in the horizontal branch uses exactly this case as its illustration. With the second arrows removed, two arrows want 34 pixels, keep their full 17, and leave 16 pixels for the track.

The code already holds the model for the fix. Jump buttons are dropped when the overflow reaches half the button count, meaning that shrinking every button by one pixel would not be a modest cure. I apply the same test a second time, to the duplicate arrows. A bar that misses by a hair then keeps its full set and loses a pixel per button, which looks better than arrows vanishing over one pixel.

The boundary for four 17-pixel arrows follows from that. At 67 pixels the overflow is 1, below 2, so there are still four arrows of 16 pixels with 3 left over, as today. At 66 pixels the overflow is 2, so the pairs go and two full arrows leave 32 pixels. At present 66 pixels gives four 16-pixel arrows and 2 pixels of track. The jump in track length at that point is intended, and it is the same kind of step the jump buttons already make.

I keep the jump buttons first in the order of sacrifice. Eight 17-pixel buttons want 136 pixels, so a 100-pixel bar drops the jump buttons, finds that 68 fits, and keeps all four arrows, which is what it does now. The reverse order would change bars that are fine today. There is also no need to bring the jump buttons back once the pairs are gone: one arrow and one jump button per end is again four buttons, the very number that has just failed to fit.

The two tests cannot get in each other's way. If the jump buttons survive the first one, the overflow is below half the count, the count has not changed, and so the second test fails too. The pairs are therefore only ever dropped from a bar that has no jump buttons left or never had any. That keeps the number of possible layouts small, and no combination with jump buttons but single arrows appears under BothAtEachEnd.

The present code writes the whole calculation twice, once on Width and once on Height. Adding a third step to both copies would invite them to drift apart, so I move the arithmetic into one private method, FitButtons. It takes the available length and the preferred button length and returns the length to use. The orientation branch keeps only what truly differs, which is which dimension is the thickness and which runs along the bar.

FitButtons also has to report which buttons survive, so it takes the two booleans by ref. I considered returning a button count, but the caller would then have to work backwards from four to either pairs of arrows or arrows with jump buttons, and that is ambiguous. I also considered swapping the style itself to OneAtEachEnd inside the layout. That would work, but a local flag says more directly that the configured style has not changed and only this layout is reduced.

The flattened conditions need one check. Today the jump-button test sits inside a check that the buttons overflow at all. In FitButtons it stands alone, which is equivalent: the smallest count with jump buttons is 4, so the overflow must be at least 2 before the test passes. The pair test likewise needs at least 2. Halving the wanted space is exact because the count is always even. For the styles with two arrows, the results are therefore the same as before, with or without jump buttons.

In the switch, the BothAtEachEnd case currently passes true to both AddButtonsTopLeft and AddButtonsBottomRight. It now passes the flag. With false, the top or left end should get only the arrow pointing that way, and the other end likewise, which is probably how the single-arrow style already uses these methods. The two cases that put every button at one end keep passing true, since dropping an arrow there would lose a direction.

Very short bars improve as well, though not without limit. At 30 pixels the present code makes four 7-pixel arrows and leaves 2 pixels; the new code makes two 15-pixel arrows and leaves nothing for the track. That is the right trade, because an arrow of 15 pixels can be clicked and a 2-pixel track cannot. At 3 pixels the present division gives arrows of length 0, while two arrows get 1 pixel each. Neither is usable, but nothing fails.

Because the choice is made afresh on every layout, a bar that grows again gets its pairs back with no stored state to clear. One consequence is that resizing can now change the number of arrows, where before only the jump buttons came and went. An arrow held down during such a resize may be moved or replaced; I expect that to be rare, but it is worth trying by hand. The week view, month view and tab elements that create this element pass the same constructor arguments and need no change.

Tests should pin lengths against the system button size rather than a literal 17. The useful cases are BothAtEachEnd with room for four arrows, with an overflow of 1, with an overflow of 2, and with less room than two arrows need, each in both orientations. One case with jump buttons should confirm they go while the pairs stay, and OneAtEachEnd and BothAtLeftTop at a short length should confirm that both directions remain. The illustration of four buttons in 50 pixels stops being true, so I replace it with two arrows in 25 pixels, which gives 12 each and 1 spare.

@@ -1,6 +1,8 @@
 /*
  * Lays out a scroll bar's arrow and jump-to-end buttons along its ends and gives the space left
- * over to a single track element. The constructor subscribes to the ScrollBarInfo's
+ * over to a single track element. When the buttons clearly need more room than the bar has,
+ * FitButtons drops the jump-to-end buttons first and then the second arrow at each end; what is
+ * left shrinks if it still does not fit. The constructor subscribes to the ScrollBarInfo's
  * SubObjectPropChanged event, and OnSubObjectPropChange turns each change into a relayout, a
  * repaint, a thumb move or the end of mouse capture. On each layout, PositionChildElements keeps
  * the previous children, and the extract methods reuse matching ones and null out their slots.
@@ -20,6 +22,9 @@
 	/// <summary>
 	/// Represents a <see cref="UIElement"/> containing the input areas of the <see cref="ScrollTrackUIElement"/> of the <see cref="UltraScrollBar"/>.
 	/// </summary>
+	/// <remarks>
+	/// A bar that is too short for a pair of arrows at each end shows a single arrow at each end.
+	/// </remarks>
 	public class ScrollBarUIElement : UIElement
 	{
 		#region Private Members
@@ -159,60 +164,20 @@
 				// shrink below, and the cross size is set to the bar's thickness.
 				Size	elementSize	= new Size( SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight );
 			
-				// Two arrows for one or both at one end, four when both arrows sit at each end;
-				// doubled to four or eight when jump-to-end buttons show.
-				int		numButtons = 2;
-				if (this.ScrollLook.ScrollBarArrowStyle == ScrollBarArrowStyle.BothAtEachEnd)
-					numButtons = 4;
-
-				bool	displayMinMax = this.ScrollLook.MinMaxButtonsVisible; 
-
-				if (displayMinMax)
-					numButtons *= 2;
+				// Both flags state what the look asks for; FitButtons clears them when the bar is
+				// too short to show those buttons.
+				bool	pairAtEachEnd = this.ScrollLook.ScrollBarArrowStyle == ScrollBarArrowStyle.BothAtEachEnd;
+				bool	displayMinMax = this.ScrollLook.MinMaxButtonsVisible;
 
 				if (this.ScrollInfo.Orientation == Orientation.Horizontal)
 				{
 					elementSize.Height	= bounds.Height;
-
-					int		maxSpace = elementSize.Width * numButtons;
-					
-					if (maxSpace > bounds.Width)
-					{
-						// The jump-to-end buttons are dropped only when the overflow is at least
-						// half the button count. For example, 8 buttons of 17 pixels need
-						// 136; in 133 pixels the overflow of 3 is under 4, so they are kept and
-						// all 8 buttons shrink to 16 pixels each.
-						if (displayMinMax && maxSpace - bounds.Width >= numButtons/2)
-						{
-							displayMinMax = false;
-							numButtons /= 2;
-							maxSpace /= 2;
-						}
-						
-						// Integer division: for example, 4 buttons in 50 pixels become 12 pixels
-						// each, and the 2 spare pixels stay with the track.
-						if (maxSpace > bounds.Width)
-							elementSize.Width = bounds.Width / numButtons;
-					}
+					elementSize.Width	= this.FitButtons( bounds.Width, elementSize.Width, ref pairAtEachEnd, ref displayMinMax );
 				}
 				else
 				{
 					elementSize.Width	= bounds.Width;
-					
-					int		maxSpace = elementSize.Height * numButtons;
-
-					if (maxSpace > bounds.Height)
-					{
-						if (displayMinMax && maxSpace - bounds.Height >= numButtons/2)
-						{
-							displayMinMax = false;
-							numButtons /= 2;
-							maxSpace /= 2;
-						}
-						
-						if (maxSpace > bounds.Height)
-							elementSize.Height = bounds.Height / numButtons;
-					}
+					elementSize.Height	= this.FitButtons( bounds.Height, elementSize.Height, ref pairAtEachEnd, ref displayMinMax );
 				}
 
 				// None never reaches here because of the check above. BothAtLeftTop and
@@ -221,8 +186,9 @@
 				switch (this.ScrollLook.ScrollBarArrowStyle)
 				{
 					case ScrollBarArrowStyle.BothAtEachEnd:
-						this.AddButtonsTopLeft( true, ref bounds, elementSize, oldElements, displayMinMax);
-						this.AddButtonsBottomRight( true, ref bounds, elementSize, oldElements, displayMinMax);
+						// On a short bar pairAtEachEnd is false, and each end gets one arrow.
+						this.AddButtonsTopLeft( pairAtEachEnd, ref bounds, elementSize, oldElements, displayMinMax);
+						this.AddButtonsBottomRight( pairAtEachEnd, ref bounds, elementSize, oldElements, displayMinMax);
 						break;
 
 					case ScrollBarArrowStyle.BothAtLeftTop:
@@ -307,6 +273,47 @@
 
 			if ( null != this.scrollInfo )
 				this.scrollInfo.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		/// <summary>
+		/// Decides which buttons fit into the available length and returns the length of each one
+		/// along the bar. The flags are cleared for the buttons that have to be left out.
+		/// </summary>
+		private int FitButtons( int available, int preferredLength, ref bool pairAtEachEnd, ref bool displayMinMax )
+		{
+			// Two arrows, or four with a pair at each end; doubled when jump-to-end buttons show.
+			int		numButtons = pairAtEachEnd ? 4 : 2;
+
+			if (displayMinMax)
+				numButtons *= 2;
+
+			int		maxSpace = preferredLength * numButtons;
+
+			// Buttons are dropped only when the overflow is at least half the button count. For
+			// example, 8 buttons of 17 pixels need 136; in 133 pixels the overflow of 3 is under
+			// 4, so they are kept and all 8 buttons shrink to 16 pixels each.
+			if (displayMinMax && maxSpace - available >= numButtons/2)
+			{
+				displayMinMax = false;
+				numButtons /= 2;
+				maxSpace /= 2;
+			}
+
+			// The second arrow at each end only repeats a direction, so it goes before the
+			// arrows lose their size.
+			if (pairAtEachEnd && maxSpace - available >= numButtons/2)
+			{
+				pairAtEachEnd = false;
+				numButtons /= 2;
+				maxSpace /= 2;
+			}
+
+			// Integer division: for example, 2 arrows in 25 pixels become 12 pixels each, and the
+			// spare pixel stays with the track.
+			if (maxSpace > available)
+				return available / numButtons;
+
+			return preferredLength;
 		}
 
 		private UIElementEventHandler UIElementHandler
